The external editor form viewer control only half follows its own lifetime. Removing it from its parent leaves the web view, its subscriptions and the Android Resize keyboard mode in place. Once it has been torn down, giving it a parent again never rebuilds it. The keyboard mode is saved and restored per instance, so two of these views alive at once corrupt each other's saved mode, and the app can end up stuck in Resize. The control should set itself up when attached and tear down when detached. The app's original keyboard mode should come back only when no instance needs Resize any more. A disposed view should stay inert.

Today the control reacts to only one direction of a parent change. OnParentSet calls InitControl when Parent becomes non-null and does nothing when it becomes null. The comment there states this outright: losing a parent tears nothing down. InitControl is guarded by _isSetup, which it sets to true at the end. DeInitControl restores the saved keyboard mode and disposes _disposables, but it never clears _isSetup. It also never clears _originalWindowSoftInputModeAdjust.

That gives two lifecycle problems. When the view is removed from the tree, the web view and the ReloadFormViewer subscription stay alive, and so does the Resize mode. None of it is released until someone calls Dispose. When DeInitControl has already run, which it can because it is public and Dispose calls it, a later parent gain reaches InitControl, sees _isSetup still true and returns. The container was cleared by the web view's own disposal, so the view stays empty.

The keyboard mode handling is the more serious part, because it is shared state handled as if it were per instance. The Android soft input mode belongs to Application.Current, and there is only one. Each instance calls GetWindowSoftInputModeAdjust on setup, keeps the answer in its own _originalWindowSoftInputModeAdjust field and switches to Resize. Each instance writes its own saved value back in DeInitControl.

Suppose the app runs with Pan and two of these views are set up, A and then B. A saves Pan and sets Resize. B then saves Resize, because that is what A left behind, and sets Resize. When A is torn down it restores Pan, although B is still showing and still expects Resize. When B is torn down it restores Resize, and nothing restores Pan afterwards. The app is left in a mode it never chose.

I want the keyboard mode handled as a reference count across all instances. A static counter of users, guarded by a static lock object, and a static saved mode replace the per-instance field. The first instance to acquire the mode records the current one. Every acquiring instance switches to Resize, as each instance does today. Releasing lowers the count, and only the release that brings it to zero restores the saved mode and sets the saved value back to null.

Each instance also keeps a _holdsSoftInputMode flag. Acquiring and releasing are then idempotent per instance, and the count cannot drift when DeInitControl runs twice. With teardown on detach, that double call becomes normal: once on removal, then again from Dispose. In the same scenario under the new code, A moves the count from 0 to 1 and saves Pan. B moves it from 1 to 2 and saves nothing. A's release moves it from 2 to 1 and leaves Resize alone. B's release moves it from 1 to 0, restores Pan and clears the saved value.

I considered a smaller fix: have each instance compare the current mode with Resize before saving. That fails as soon as the app itself uses Resize, and it still lets the first instance to detach restore a mode another instance does not want. Only a count knows whether anyone still needs Resize, so the counting approach is the one that fits.

The lock is probably not strictly needed, since parent changes happen on the main thread. Dispose, though, may be called by the container's lifetime scope, and the original code already touched the platform configuration from there. A lock on a private static object costs almost nothing and keeps the counter and the saved value consistent. For consistency with the rest of the class, the static fields use the same underscore naming as the instance fields.

For the lifecycle, OnParentSet gains an else branch that calls DeInitControl when Parent becomes null. DeInitControl releases the keyboard mode, disposes and clears _disposables as before, and now also sets _isSetup back to false. A later parent gain therefore runs InitControl again. InitControl already disposes any old _disposables, builds a new CompositeDisposable and a new SerialDisposable, and its StartWith makes the first web view load immediately, so rebuilding needs nothing extra there. The keyboard block in InitControl shrinks to one acquire call, followed as now by setting _isSetup.

One behaviour would change by accident unless I guard it. Today, once Dispose has run, the leftover _isSetup stops any later parent gain from setting the view up again. Once DeInitControl clears _isSetup, a disposed view that happens to get a parent would come back to life and acquire the keyboard mode, with nobody left to release it. To keep Dispose final, Dispose sets a new _isDisposed flag before calling DeInitControl, and InitControl returns early when that flag is set. Dispose keeps its public shape. DeInitControl stays public with the same signature, so the factory in FormViewerContentPage and the property-autowired registration in the view module keep working unchanged.

On edge cases: reparenting a view directly from one container to another now means a teardown followed by a rebuild. The old web view's removal is queued through BeginInvokeOnMainThread and only happens if that web view is still a child of WebViewContainer. InitWebView clears the container before adding the new one, so the stale removal finds the old web view no longer in the container and skips. A reload that comes before the view is ever set up cannot happen, because the subscription only exists between InitControl and DeInitControl. If Application.Current were null, the old code would already have failed in the same calls, so I add no new handling there. The release path returns without writing when the saved mode is null, the same skip the old per-instance check gave.

Several comments become false and need updating. The class header has to say that the mode is shared and restored by the last instance, and that teardown happens on detach as well as on Dispose. The _isSetup summary should no longer say that later parent changes skip setup. The OnParentSet comment should describe both directions. The comment above the keyboard code in InitControl should drop the claim that the saved mode lets DeInitControl restore it directly.

Tests should cover the two-instance order above and check that the mode ends as Pan, not Resize, and that it stays Resize while one instance is still set up. They should check that detaching and reattaching one view rebuilds a web view in the container and leaves the count at one. A view that is detached and then disposed should move the count down only once. A disposed view given a parent again should neither build a web view nor acquire the mode.

@@ -4,8 +4,10 @@
  * emission, starting with one at once, disposes the previous web view and builds a new one through
  * InitWebView. Once the new web view's delegate and the view model both exist, a wrapper is
  * created from the injected factory and initialised. Setup also switches the Android soft input
- * mode to Resize, and DeInitControl, which Dispose calls, restores the saved mode and disposes
- * every subscription.
+ * mode to Resize; the mode is shared by all instances, so the one in effect before the first
+ * instance took it is restored only when the last one releases it. DeInitControl, which runs when
+ * the view loses its parent and when Dispose is called, releases that mode and disposes every
+ * subscription, so a view that gains a parent again is set up afresh until it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,33 @@
         private CompositeDisposable? _disposables;
         private FormViewerWebView _formViewerWebView = null!;
         /// <summary>
-        /// Set once InitControl finishes, so later parent changes skip setup.
+        /// Set while the setup made by InitControl is active, so repeated parent changes do not
+        /// set up twice; DeInitControl clears it.
         /// </summary>
         private bool _isSetup;
+        /// <summary>
+        /// Set by Dispose, after which gaining a parent no longer sets the control up.
+        /// </summary>
+        private bool _isDisposed;
         private ExternalEditorFormViewerControlWebViewWrapper _wrapper = null!;
         /// <summary>
-        /// Mode in effect before switching to Resize; it stays null until InitControl runs, which
-        /// lets DeInitControl skip the restore.
-        /// </summary>
-        private WindowSoftInputModeAdjust? _originalWindowSoftInputModeAdjust;
+        /// True while this instance counts as one of the users of the Resize mode.
+        /// </summary>
+        private bool _holdsSoftInputMode;
+
+        /// <summary>
+        /// Guards the soft input mode state below, which every instance shares.
+        /// </summary>
+        private static readonly object _softInputModeLock = new object();
+        /// <summary>
+        /// Number of instances that are set up and currently need the Resize mode.
+        /// </summary>
+        private static int _softInputModeUsers;
+        /// <summary>
+        /// Mode in effect before the first user switched to Resize; it stays null while no
+        /// instance is set up and is restored when the last user releases the mode.
+        /// </summary>
+        private static WindowSoftInputModeAdjust? _originalWindowSoftInputModeAdjust;
 
         public event EventHandler? IsInteractedWith;
 
@@ -86,21 +106,27 @@
         {
             base.OnParentSet();
 
-            // Only gaining a parent starts setup; losing one tears nothing down.
+            // Gaining a parent starts setup; losing one releases the web view and the shared
+            // keyboard mode, so a later parent builds them again.
             if (Parent != null)
             {
                 InitControl();
             }
+            else
+            {
+                DeInitControl();
+            }
         }
 
         public void Dispose()
         {
+            _isDisposed = true;
             DeInitControl();
         }
 
         private void InitControl()
         {
-            if (_isSetup)
+            if (_isSetup || _isDisposed)
                 return;
 
             _disposables?.Dispose();
@@ -121,27 +147,59 @@
                 })
                 .DisposeWith(_disposables);
 
-            // The saved mode lets DeInitControl restore it; Resize shrinks the window when the
-            // soft keyboard opens.
-            _originalWindowSoftInputModeAdjust = AndroidApplication.GetWindowSoftInputModeAdjust(Application.Current
-                .On<Xamarin.Forms.PlatformConfiguration.Android>());
-            AndroidApplication.UseWindowSoftInputModeAdjust(Application.Current
-                    .On<Xamarin.Forms.PlatformConfiguration.Android>(),
-                WindowSoftInputModeAdjust.Resize);
+            // Resize shrinks the window when the soft keyboard opens; DeInitControl releases it.
+            AcquireSoftInputMode();
             _isSetup = true;
         }
 
         public void DeInitControl()
         {
-            if (_originalWindowSoftInputModeAdjust != null)
-            {
+            ReleaseSoftInputMode();
+
+            _disposables?.Dispose();
+            _disposables = null;
+            _isSetup = false;
+        }
+
+        private void AcquireSoftInputMode()
+        {
+            lock (_softInputModeLock)
+            {
+                if (_holdsSoftInputMode)
+                    return;
+
+                var android = Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>();
+
+                // Only the first user records the mode, so later users do not save the Resize
+                // that an earlier one set as if it were the app's own mode.
+                if (_softInputModeUsers == 0)
+                    _originalWindowSoftInputModeAdjust = AndroidApplication.GetWindowSoftInputModeAdjust(android);
+
+                AndroidApplication.UseWindowSoftInputModeAdjust(android, WindowSoftInputModeAdjust.Resize);
+                _softInputModeUsers++;
+                _holdsSoftInputMode = true;
+            }
+        }
+
+        private void ReleaseSoftInputMode()
+        {
+            lock (_softInputModeLock)
+            {
+                if (!_holdsSoftInputMode)
+                    return;
+
+                _holdsSoftInputMode = false;
+                _softInputModeUsers--;
+
+                // Other users still need Resize, so the saved mode waits for the last of them.
+                if (_softInputModeUsers > 0 || _originalWindowSoftInputModeAdjust == null)
+                    return;
+
                 AndroidApplication.UseWindowSoftInputModeAdjust(Application.Current
                         .On<Xamarin.Forms.PlatformConfiguration.Android>(),
                     _originalWindowSoftInputModeAdjust.Value);
-            }
-
-            _disposables?.Dispose();
-            _disposables = null;
+                _originalWindowSoftInputModeAdjust = null;
+            }
         }
 
         private IDisposable InitWebView()
